The friend controls on a guild member row depend on call order and ignore whose row it is. The row's state is right only when the parent panel calls SetData before SetItemType. If the calls come the other way round, the friend list silently overrides the relationship state. A Pending row can then show both the pending marker and the request button. Also, SetItemType with a request type turns the friend request button on even on the viewer's own row. Whatever the call order, the two buttons should reflect the assigned relationship, and the viewer's own row should never offer friend actions.

Today two methods write the same two children with no shared knowledge. SetData enables "GuildFriend_Btn" when the member is neither the viewer nor already a friend, and it never touches "Pending_Btn". SetItemType enables or disables both "Pending_Btn" and "GuildFriend_Btn" from the search popup type alone. It knows nothing about the member. Whichever method runs last decides the friend button. The header comment even documents that the parent must call SetData first so that SetItemType wins.

That order dependence causes two concrete problems. First, the viewer's own row. SetData correctly computes isMySelf and hides the friend button. If the parent then calls SetItemType(ESearchPopupItemType.Request), or any other value that is neither Friend nor Pending, the friend request button comes back on for the viewer. The parent panel calls SetItemType with Friend, Pending and Request right after SetData. Whether the own row is filtered out before that is probably not guaranteed. Second, reversed order. SetItemType(Pending) followed by SetData for a non-friend leaves "Pending_Btn" on from the first call, and SetData turns "GuildFriend_Btn" on as well. The row then shows both the pending marker and a request button.

The cause is that the row does not remember anything; each method pushes its own view straight into the UI. I want the row to keep what decides these two buttons: whether it is the viewer's own row, whether the member is on the friend list, and the item type if one has been assigned. A single private refresh then derives both buttons from that state. SetData stores m_IsMySelf and m_IsFriend from the locals it already computes and calls the refresh. SetItemType stores the type, marks that one has been assigned, and calls the same refresh. With that in place, the order of the calls no longer matters.

The precedence in the refresh is deliberate. The own row beats everything: both "Pending_Btn" and "GuildFriend_Btn" are hidden. Next, an assigned item type beats the friend list, exactly as it does today when SetItemType runs last, so Friend, Pending and any other value keep their current meanings. Only when no type has been assigned does the friend button fall back to !m_IsFriend. In that case "Pending_Btn" is left alone, because SetData alone never touched it and I do not want rows that never get a type to change.

I considered a smaller fix: an extra isMySelf check inside SetItemType alone. It would cover the own-row case, but it would need SetData to have run first, which is the same hidden ordering rule. It would also not repair the Pending-then-SetData case. I also considered having SetData reset the stored type. That would reintroduce order dependence, so SetData keeps whatever type was assigned.

Worked through with values. On the viewer's own row, SetData followed by SetItemType(Request) now gives "GuildFriend_Btn" false then true, and "Pending_Btn" false. With the new lines both stay false, because m_IsMySelf wins in the refresh. On another member who is not a friend, SetItemType(Pending) followed by SetData now leaves "Pending_Btn" true and "GuildFriend_Btn" true. With the new lines the second refresh still sees m_HasItemType with Pending, so the pending marker stays true and the request button is false.

For the normal path the parent uses, SetData then SetItemType on someone else's row, the final state is the same as today for every type. The refresh applies exactly the three branches that SetItemType applies now. One small difference is intended. On the own row, SetData alone now also hides "Pending_Btn", where before it left it untouched. A pending marker on the viewer's own row is never meaningful, so I accept that. The other outputs of SetData stay as they are: exile, give-leader, last-join time, the labels and the icons.

The header comment and the summary on SetItemType both become inaccurate. The header must stop saying that the SetItemType state remains because of call order. It should describe the stored state, the fallback to the friend list, and the own-row rule. The summary keeps its description of the three types and adds that the type is kept and ignored on the viewer's own row. The new fields start as false, so a row that has only had SetItemType called treats the member as not the viewer and not a friend until SetData arrives. That matches how SetItemType behaves today on its own.

A test should pin down both orders on a non-self member for each of the three types, expecting the same two button states either way. It should check that the own row never shows either button after any SetItemType value. It should also check that a row given only SetData shows the request button exactly when the member is not found by FindFriend. The existing check that the name label reads the nickname is untouched.

@@ -1,8 +1,9 @@
 /*
  * One row of the guild member list: it keeps the member it shows and sets its buttons, labels and
- * icons from that member, the guild leader and the viewer's friend list. The parent panel calls
- * SetData first and SetItemType second, so the friend-button state from SetItemType is the one
- * that remains.
+ * icons from that member, the guild leader and the viewer's friend list. The friend and pending
+ * buttons follow the item type given by SetItemType whichever of SetData and SetItemType is called
+ * first; without an item type the friend button follows the friend list. The viewer's own row
+ * never shows either button.
  */
 using UnityEngine;
 
@@ -16,18 +17,42 @@
             private set;
         }
 
+        // Row state that decides the friend request button and the pending marker.
+        private bool m_IsMySelf = false;
+        private bool m_IsFriend = false;
+        private bool m_HasItemType = false;
+        private ESearchPopupItemType m_ItemType;
+
         /// <summary>
         /// Friend hides both buttons, Pending shows only the pending marker, and any other value
-        /// shows only the friend request button.
+        /// shows only the friend request button. The type is kept, so a later SetData call does not
+        /// undo it, and it is ignored on the viewer's own row, which shows neither button.
         /// </summary>
         public void SetItemType(ESearchPopupItemType SearchPopupItemType)
         {
-            if (SearchPopupItemType == ESearchPopupItemType.Friend)
+            m_ItemType = SearchPopupItemType;
+            m_HasItemType = true;
+            RefreshFriendButtons();
+        }
+
+        // Sets the friend request button and the pending marker from the stored row state.
+        private void RefreshFriendButtons()
+        {
+            if (m_IsMySelf)
             {
                 SetChildEnable("Pending_Btn", false);
                 SetChildEnable("GuildFriend_Btn", false);
             }
-            else if(SearchPopupItemType == ESearchPopupItemType.Pending)
+            else if (!m_HasItemType)
+            {
+                SetChildEnable("GuildFriend_Btn", !m_IsFriend);
+            }
+            else if (m_ItemType == ESearchPopupItemType.Friend)
+            {
+                SetChildEnable("Pending_Btn", false);
+                SetChildEnable("GuildFriend_Btn", false);
+            }
+            else if(m_ItemType == ESearchPopupItemType.Pending)
             {
                 SetChildEnable("Pending_Btn", true);
                 SetChildEnable("GuildFriend_Btn", false);
@@ -54,7 +79,9 @@
 
             SetChildEnable("GuildExile_Btn", (!isMySelf && isMaster));
             SetChildEnable("GiveMaster_Btn", (!isMySelf && isMaster));
-            SetChildEnable("GuildFriend_Btn", (!isMySelf && !isFriend));
+            m_IsMySelf = isMySelf;
+            m_IsFriend = isFriend;
+            RefreshFriendButtons();
             // The last-connect time is shown only for members who are offline.
             SetChildEnable("Last_JoinTime", (!GuildMemberInfo.IsOnline));
 
